The outbound result tests only show what happens when everything is asked for: each fax they send wants its result, and the fax-line action that saves the image is always switched on. Nothing checks the opposite, so a loop that ignored either setting and fetched results or images nobody wanted would still pass. Please cover a sent fax that does not ask for its result, and a sent fax whose fax-line action is disabled. Both should be left alone, and the check must not pass merely because the loops had no time to act. Existing checks must keep their meaning.

The sent-fax helper in these tests writes GetResult = true into every row it inserts, and its only parameter is the number dialled. The test that downloads an image stores a fax-line action with Enabled = true. So both switches that decide whether the loops do anything for a sent fax are only ever exercised in the on position. If the result loop stopped looking at GetResult, or if the action lookup stopped looking at Enabled, the download test would have no way to notice.

That matters because both settings are promises to the user. A fax that does not ask for its result should not cost a cloud call, and a disabled action should not fill the disk with images. The comment beside the row already says that GetResult true together with a Complete send status is what makes the result loop pick the fax up, so the rule is written down but only half of it is tested.

The smallest opening is an optional argument on SentFax. With getResult defaulting to true, SentFax() builds the same row it builds today: GetResult true, a Complete send status and the parsed job id. SentFax(getResult: false) gives a row that differs only in GetResult being false. Today that second row cannot be had from the helper at all; a test would have to repeat the whole send and the initializer to get it. The comment above the row then has to say that GetResult is true by default, since it is no longer always so.

For the image side I need the same fax-line action in two states. The action is one long initializer in the download test, and copying it with one word altered would invite the copies to drift, for instance in FaxImageFileType or SourceId, until the disabled case passed for the wrong reason. I prefer a helper, SaveImageAction, that takes enabled and keeps everything else fixed. The download test calls it with true and stores the same kind of action as before; the new test calls it with false.

The hard part is proving that something does not happen. Reading the row straight after the result arrives would prove little, because the image loop may simply not have come round yet. A fixed sleep would be either slow or flaky. I want an event that can only occur once the image loop has worked after the result came in.

The limits test already holds such an event. It inserts a fax whose result is in and whose image is still wanted, completed eight days ago against a limit of 7 days, and waits for ImageDownloadStatus to leave Incomplete. The job id on that row is random and matches no cloud fax, so it needs nothing from the cloud. If I insert the same row only after the ordinary fax has its result, the moment the loop gives up on it shows that the loop has read the table since then.

So that row becomes a helper too, FaxPastImageLimit, which inserts the row and returns it. The limits test uses it in place of its own initializer and keeps inserting the stale fax first, so the rows reach the store in the same order. The values stay as they are: created nine days back, completed eight days back, GetResult and GetImages true, both the send and the result Complete.

One test can then cover both refusals. It stores the disabled action, sends one fax with getResult: false and then one with the default, and starts the loops. It waits for the second fax to get its result, inserts the past-limit row, and waits for that to be given up on. The unasked fax goes in first, so a result loop that ignored GetResult would probably reach it no later than the fax being waited on, and in any case it has the whole second wait in which to go wrong.

Concretely, the unasked fax should read back with WfApiFaxResultRetrieveStatus Incomplete and WfApiFaxResultRetrieveUtc null. The ordinary fax should have a Complete result, GetImages false, ImageDownloadStatus Incomplete and no PDF path. With the action enabled instead, GetImages would be true after the result, as the comment in the download test says. The Complete result on the ordinary fax matters as much as the refusals: without it, a run in which the result fetch failed would look like a run in which the image was correctly skipped.

I considered two separate tests, one per setting. They would read slightly more simply, but each would start and stop the loops and repeat the same waiting, and the two rows do not interfere: one is stopped before its result, the other after it. The assertions name different rows and columns, so a failure still points at the rule that broke. I also considered storing no action at all instead of a disabled one, but that would say nothing about Enabled, which is the setting a user actually flips.

There is one assumption to check when this first runs. Inserting a row while the loops are running relies on the image loop reading its work from the store on every pass rather than once at the start. That is probably so, since a fax only becomes eligible for an image after its result is stored. If it were not, the second wait would fail rather than pass quietly, which is the right direction for a mistake.

The final reads happen after ServiceRun.Stop in the finally block, so the rows are looked at once the loops have been told to stop. Nothing that is asserted today is loosened, and the default argument keeps existing calls to SentFax, with or without a number, meaning what they mean now.

@@ -38,9 +38,30 @@
         }
 
         /// <summary>
-        /// A fax this node sent through the cloud, as the send loop leaves it.
-        /// </summary>
-        private static FaxInfoOutbound SentFax(string termNumber = "3125550199")
+        /// Stores a fax-line action for MainFaxLine that saves the fax image to disk as a PDF. A
+        /// disabled action must not make the loops ask for the image.
+        /// </summary>
+        private static void SaveImageAction(bool enabled)
+        {
+            DalController.OutboundActionConfigInsert(new OutboundActionConfig { Id = Guid.NewGuid(), Enabled = enabled, SourceType = OutboundActionSourceType.FaxLine, SourceId = TestStore.MainFaxLine, ActionType = OutboundActionProcessorType.SaveToDisk, ActionInfo = TestStore.NewFolder("saved"), UseFaxImage = true, FaxImageFileType = FileType.PDF });
+        }
+
+        /// <summary>
+        /// Inserts a fax with its result in and its image still wanted past the outbound config's 7
+        /// days. The image loop gives up on it without calling the cloud.
+        /// </summary>
+        private static FaxInfoOutbound FaxPastImageLimit()
+        {
+            var fax = new FaxInfoOutbound { FaxId = Guid.NewGuid(), TermNumber = "3125550199", WfProductId = TestStore.MainFaxLine, CreatedUtc = DateTime.UtcNow.AddDays(-9), TxCompletedUtc = DateTime.UtcNow.AddDays(-8), CreationNode = AppConfig.NodeName, GetResult = true, GetImages = true, TxApiJobId = Guid.NewGuid(), WfApiFaxSendSubmitStatus = ProcessStatus.Complete, WfApiFaxResultRetrieveStatus = ProcessStatus.Complete };
+            DalController.FaxInfoOutboundInsert(fax);
+            return fax;
+        }
+
+        /// <summary>
+        /// A fax this node sent through the cloud, as the send loop leaves it. With getResult false
+        /// the fax does not ask for its transmission result.
+        /// </summary>
+        private static FaxInfoOutbound SentFax(string termNumber = "3125550199", bool getResult = true)
         {
             var document = Document();
             // Sends through FaxInterface directly, so the row inserted below already has a cloud
@@ -49,8 +70,8 @@
                 null, null, null, "Fine", null, null, null, null, null, null, new SendFaxExtraParams().ToDictionary());
             // If the send fails, the assertion message shows the error string it returned.
             Assert.True(sent.Success, sent.ErrorString);
-            // GetResult true and a Complete send status put this row in the state the result loop
-            // picks up. sent.Result parses as the cloud job id.
+            // GetResult, true by default, and a Complete send status put this row in the state the
+            // result loop picks up. sent.Result parses as the cloud job id.
             var fax = new FaxInfoOutbound
             {
                 FaxId = Guid.NewGuid(),
@@ -59,7 +80,7 @@
                 AttachmentPaths = new List<string> { document },
                 CreatedUtc = DateTime.UtcNow,
                 CreationNode = AppConfig.NodeName,
-                GetResult = true,
+                GetResult = getResult,
                 TxApiJobId = Guid.Parse(sent.Result),
                 WfApiFaxSendSubmitStatus = ProcessStatus.Complete
             };
@@ -83,9 +104,8 @@
         {
             TestStore.NewApp();
             OutboundModules(c => c.CheckOutboundResultsEnabled = true);
-            // This enabled fax-line action for MainFaxLine saves the fax image as a PDF. That is
-            // why GetImages is true after the result is fetched.
-            DalController.OutboundActionConfigInsert(new OutboundActionConfig { Id = Guid.NewGuid(), Enabled = true, SourceType = OutboundActionSourceType.FaxLine, SourceId = TestStore.MainFaxLine, ActionType = OutboundActionProcessorType.SaveToDisk, ActionInfo = TestStore.NewFolder("saved"), UseFaxImage = true, FaxImageFileType = FileType.PDF });
+            // The enabled action is why GetImages is true after the result is fetched.
+            SaveImageAction(enabled: true);
             var fax = SentFax();
 
             FaxController.Init(AppConfig.AppMode);
@@ -109,6 +129,40 @@
             Assert.StartsWith("%PDF-1.4", File.ReadAllText(fax.ImagePdfPath));
             // Only a PDF image was asked for, so no TIFF path is set.
             Assert.True(string.IsNullOrEmpty(fax.ImageTiffPath));
+        }
+
+        [Fact]
+        public void OutboundResults_LeaveAloneTheResultAndTheImageNobodyAskedFor()
+        {
+            TestStore.NewApp();
+            OutboundModules(c => c.CheckOutboundResultsEnabled = true);
+            SaveImageAction(enabled: false);
+            var unasked = SentFax(getResult: false);
+            var fax = SentFax();
+
+            FaxController.Init(AppConfig.AppMode);
+            try
+            {
+                CloudApiTests.WaitFor(() => DalController.FaxInfoOutboundGetById(fax.FaxId), f => f.WfApiFaxResultRetrieveStatus != ProcessStatus.Incomplete);
+                // Inserted only now, so the image loop must make a pass after the result came in
+                // before it can give up on this one.
+                var pastLimit = FaxPastImageLimit();
+                CloudApiTests.WaitFor(() => DalController.FaxInfoOutboundGetById(pastLimit.FaxId), f => f.ImageDownloadStatus != ProcessStatus.Incomplete);
+            }
+            finally
+            {
+                ServiceRun.Stop();
+            }
+
+            unasked = DalController.FaxInfoOutboundGetById(unasked.FaxId);
+            Assert.Equal(ProcessStatus.Incomplete, unasked.WfApiFaxResultRetrieveStatus);
+            Assert.Null(unasked.WfApiFaxResultRetrieveUtc);
+            // The result was fetched, so only the disabled action keeps the image away.
+            fax = DalController.FaxInfoOutboundGetById(fax.FaxId);
+            Assert.Equal(ProcessStatus.Complete, fax.WfApiFaxResultRetrieveStatus);
+            Assert.False(fax.GetImages);
+            Assert.Equal(ProcessStatus.Incomplete, fax.ImageDownloadStatus);
+            Assert.True(string.IsNullOrEmpty(fax.ImagePdfPath));
         }
 
         [Fact]
@@ -204,12 +258,10 @@
             OutboundModules(c => c.CheckOutboundResultsEnabled = true);
             // Sent eight days ago and still without a result.
             var stale = new FaxInfoOutbound { FaxId = Guid.NewGuid(), TermNumber = "3125550199", WfProductId = TestStore.MainFaxLine, CreatedUtc = DateTime.UtcNow.AddDays(-8), CreationNode = AppConfig.NodeName, GetResult = true, TxApiJobId = Guid.NewGuid(), WfApiFaxSendSubmitStatus = ProcessStatus.Complete };
-            // Its result in, its image still wanted past the outbound config's 7 days.
-            var noImage = new FaxInfoOutbound { FaxId = Guid.NewGuid(), TermNumber = "3125550199", WfProductId = TestStore.MainFaxLine, CreatedUtc = DateTime.UtcNow.AddDays(-9), TxCompletedUtc = DateTime.UtcNow.AddDays(-8), CreationNode = AppConfig.NodeName, GetResult = true, GetImages = true, TxApiJobId = Guid.NewGuid(), WfApiFaxSendSubmitStatus = ProcessStatus.Complete, WfApiFaxResultRetrieveStatus = ProcessStatus.Complete };
             // Both rows carry new random job ids that match no cloud fax. Their Error states come
             // from the age limits, not from anything the cloud returned.
             DalController.FaxInfoOutboundInsert(stale);
-            DalController.FaxInfoOutboundInsert(noImage);
+            var noImage = FaxPastImageLimit();
 
             FaxController.Init(AppConfig.AppMode);
             try
